A teammate's modifier burst loses its hue on the way to the background. Hue is what tells the player which energy fired, yet receding pulls each colour channel toward a slightly green lighting bed, so a pale blue burst ends up with green as its strongest channel. Ally bursts should stay fainter, greyer and closer to the scene's brightness than the player's own, but keep their hue, with the declared ally saturation share actually deciding how much colour survives. Ally opacity should remain a quarter of the own opacity, even when that is retuned. Own bursts must look exactly as they do now.

For builds one style and, when the burst is not the player's own, hands it to Recede. Recede moves R, G and B separately, each 70% of the way toward its own constant: 0.52, 0.54 and 0.46. Those three differ, so this is more than a dimming. It mixes a faint olive into every colour, and because the mix is strong the olive carries a lot of weight in the result.

That conflicts with the comment just below Recede, which says that the block's hue is the energy's meaning. If hue carries the meaning, a teammate's burst has to keep it, or the player sees that somebody did something without being able to tell what. The wish to set ally bursts apart is sound, but it should be paid for with opacity, brightness and strength of colour, not with hue.

The glacial guard's tint, (0.62, 0.84, 0.98), shows the damage best. Today red becomes 0.62 + (0.52 - 0.62) * 0.7 = 0.55, green becomes 0.63 and blue becomes 0.616. Blue was clearly the strongest channel and now sits just under green, so an icy flash turns to a dull teal. Split's (0.99, 0.86, 0.48) suffers less and goes to (0.661, 0.636, 0.466), but red's lead over green shrinks from 0.13 to 0.025, which slides a warm gold toward plain yellow.

There is also a constant that already names the missing idea. AllySaturationShare is 0.6 and public, but neither For nor Recede reads it, and it has no comment. Anybody tuning ally bursts would reasonably change it first and see no effect on the style that For returns. I want it to mean what its name says: the share of its colour that an ally burst keeps.

So I split the operation in two. Brightness is a weighted sum of the channels, and the burst's brightness moves toward the bed's brightness by RecedeMix. Then each channel is placed around that new brightness at AllySaturationShare of its old distance from the old brightness. All three channels get the same scale and the same shift, so their order and the proportions between their differences survive, and that is exactly what holds the hue. For the weights I take the usual Rec. 709 ones, since a plain average would rate blue as bright as green.

With those rules the glacial tint has a brightness of about 0.803 and the bed about 0.530, so the receded burst settles at about 0.612. The channels come out near (0.502, 0.634, 0.718): dimmer and greyer than the original, with blue still in front. Split lands near (0.707, 0.629, 0.401), where red leads green by 0.078, which is 60% of the original 0.13. Both results are somewhat more colourful than today's, because the spread is now kept at 60% where the old mix left channel differences at 30% plus the bed's own tint. That is a visible change and the intended one; the low opacity still does most of the work of telling own from ally.

I weigh two smaller fixes and reject both. Making the bed constants a neutral grey would stop the hue shift, but it would misstate the scene's lighting, change public values and still leave AllySaturationShare idle. Desaturating first and then running the existing per-channel pull would use the constant, yet it would leave only 18% of the colour differences and still add the olive on top. A round trip through a hue and saturation model would work too, but it brings branches for grey and for each dominant channel, which a single scale and shift does not need.

The opacity belongs to the same cleanup. The ally value is the literal 0.2125, and the comment beside it admits that it does not follow a change to OwnAlpha. I express it as a share of OwnAlpha, 0.25, so the number stays 0.2125 today and follows when the own opacity is retuned. With that, every part of the ally look derives from the own look, and the comments that describe the old pull have to be rewritten, including the class summary that claims the two differ only in opacity.

On edge cases, channels cannot leave the 0 to 1 range as long as the input tint is inside it: with these constants the highest possible result is about 0.95 and the lowest about 0.09, so I add no clamp. That rests on the present values, so a much larger saturation share would need another look. A pure grey tint stays grey, where today it would pick up the bed's colour. ModifierFxView calls For with the own flag and falls back to the style's BurstSeconds for the lifetime; the signature stays, and Recede still touches only R, G and B, so that fallback is unaffected.

A test should pin the glacial guard's ally style to roughly (0.502, 0.634, 0.718) with a small tolerance and, more importantly, assert that blue remains the largest channel. A second check can compare the ratio of channel differences between the own and ally styles for each block, which states the hue rule without tying it to tuned numbers. It should also hold ally alpha to a quarter of OwnAlpha, and confirm that an own burst skips the receding altogether, with shape and burst length equal on both sides.

@@ -23,8 +23,9 @@
     float BurstSeconds);
 
 /// <summary>
-/// The look of a modifier's burst. Own and ally bursts are the same flash at
-/// different opacity (<see cref="For"/>).
+/// The look of a modifier's burst. An ally burst is the own burst receded:
+/// the same shape and hue, but fainter, greyer and closer to the scene's
+/// brightness (<see cref="For"/>).
 /// </summary>
 public static class ModifierFxLook
 {
@@ -34,48 +35,70 @@
     /// Longest a burst shows.
     public const float BurstSeconds = 0.6f;
 
-    /// What one receded burst's colour is pulled toward — the lighting bed.
+    /// The lighting bed's colour. A receded burst is pulled toward how bright
+    /// the bed is, never toward its hue.
     public const float RecedeR = 0.52f;
     /// <summary>
-    /// With RecedeMix 0.7, a receded channel keeps 30% of its own value and takes 70% of this bed.
+    /// With RecedeMix 0.7, a receded burst keeps 30% of its own brightness and takes 70% of the bed's.
     /// </summary>
     public const float RecedeG = 0.54f;
     public const float RecedeB = 0.46f;
 
-    /// How far one receded burst is pulled toward the bed.
+    /// How far one receded burst's brightness is pulled toward the bed's.
     public const float RecedeMix = 0.7f;
 
+    /// How much of its colour a receded burst keeps: the share of each
+    /// channel's distance from the burst's own brightness.
     public const float AllySaturationShare = 0.6f;
+
+    /// Opacity of a teammate's burst, as a share of <see cref="OwnAlpha"/>.
+    public const float AllyAlphaShare = 0.25f;
+
+    /// How much each channel counts toward perceived brightness (Rec. 709).
+    private const float BrightnessR = 0.2126f;
+    private const float BrightnessG = 0.7152f;
+    private const float BrightnessB = 0.0722f;
 
     /// <summary>
     /// The look for a burst of <paramref name="modifier"/> when one fires.
     /// When the <paramref name="own"/> fighter acts, the burst shows at
-    /// <see cref="OwnAlpha"/>; a teammate's burst shows fainter and pulled
-    /// toward the lighting bed, so own and ally bursts are distinguishable
-    /// in a crowd.
+    /// <see cref="OwnAlpha"/>; a teammate's burst shows fainter, greyer and
+    /// nearer the lighting bed's brightness, so own and ally bursts are
+    /// distinguishable in a crowd. Its hue stays, so the energy still reads.
     /// </summary>
     public static ModifierFxStyle For(ModifierBlock block, string modifier, bool own)
     {
-        // A receded burst sits in the scene's own lighting: its colour is
-        // pulled toward the bed and it shows at a quarter of OwnAlpha.
-        var alpha = own ? OwnAlpha : 0.2125f;
+        // A receded burst sits in the scene's own lighting: its brightness is
+        // pulled toward the bed's and it shows at a share of OwnAlpha.
+        var alpha = own ? OwnAlpha : OwnAlpha * AllyAlphaShare;
         // Recede changes only R, G and B, so shape, alpha and BurstSeconds stay as OwnColour set
-        // them. The ally alpha 0.2125 is 0.85 / 4 written out, so it does not follow a change to
-        // OwnAlpha.
+        // them.
         var styled = OwnColour(block, modifier, alpha);
-        // Example: Split's (0.99, 0.86, 0.48) recedes to (0.661, 0.636, 0.466). Red is 0.99 +
-        // (0.52 - 0.99) * 0.7.
+        // Example: the glacial guard's (0.62, 0.84, 0.98) recedes to about (0.502, 0.634, 0.718):
+        // dimmer and greyer, still blue.
         return own ? styled : Recede(styled);
     }
 
-    /// A receded burst: pulled toward the lighting bed by
-    /// <see cref="RecedeMix"/>.
-    private static ModifierFxStyle Recede(ModifierFxStyle own) => own with
+    /// A receded burst: its brightness pulled toward the lighting bed's by
+    /// <see cref="RecedeMix"/>, its colour thinned to
+    /// <see cref="AllySaturationShare"/>. Every channel gets the same scale
+    /// and shift, which is what keeps the hue.
+    private static ModifierFxStyle Recede(ModifierFxStyle own)
     {
-        R = own.R + (RecedeR - own.R) * RecedeMix,
-        G = own.G + (RecedeG - own.G) * RecedeMix,
-        B = own.B + (RecedeB - own.B) * RecedeMix,
-    };
+        var ownBrightness = Brightness(own.R, own.G, own.B);
+        var bedBrightness = Brightness(RecedeR, RecedeG, RecedeB);
+        var receded = ownBrightness + (bedBrightness - ownBrightness) * RecedeMix;
+        return own with
+        {
+            R = receded + (own.R - ownBrightness) * AllySaturationShare,
+            G = receded + (own.G - ownBrightness) * AllySaturationShare,
+            B = receded + (own.B - ownBrightness) * AllySaturationShare,
+        };
+    }
+
+    /// How bright a tint reads: the weighted sum of its channels.
+    private static float Brightness(float r, float g, float b) =>
+        r * BrightnessR + g * BrightnessG + b * BrightnessB;
 
     // The block's hue is the energy's meaning. A guard's modifier may pick
     // its own colour; anything else keeps the family's honey.
